The tutorial window can only move forward. Each page asks the window to show the next page, but if a user advances too quickly, or a gaze selection lands on the wrong button, there is no way to go back and reread the page they just left. The only option is to close the tutorial and start again from the first page. The window should remember the pages the user has actually visited. It should let the view offer a "back" action that returns to the previous page, and that action should be enabled only when there is somewhere to go back to.

Today the window view model has one way to change pages. Each tutorial page publishes ChangeTutorialPageMessage, and Handle switches on message.TutorialPage and calls ActivateItem with the matching injected page view model. Nothing records which page was showing before the switch. Once ActivateItem runs, the previous page is forgotten, so the window cannot return to it. The only other page change happens in OnActivated, which forces ActiveItem back to the devices page on every activation.

The gap comes from that design. Navigation is driven entirely by the pages, and each page only knows its own "next" target. A user who moves from Devices to Buttons to EmptyButtons and wants to see the Buttons explanation again has no control that does it. They would have to close the window, which also removes the current remote in Exit. Then they would have to reopen it and click through from the start. For an eye-tracking audience, where accidental selections are easy, this matters more than usual.

I want the window itself to keep a history of visited pages and expose a back action. The view model is registered as a singleton and shown from the device view. Because of that, the history lives in instance fields and must be reset explicitly when the window is shown again. That reset belongs in OnActivated, next to the existing reset to the devices page.

I considered hard-coding a fixed page order, with a static array from Devices to AddDevice, and stepping to the previous entry. The order of the cases in the switch hints at a sequence, but nothing in this class says that is the order the pages actually publish. The last page is whichever one sends TutorialDoneMessage, and I would only be guessing which one that is. A history stack records what really happened, so it needs no assumption about the sequence. I use a Stack of TutorialPage, which brings in System.Collections.Generic as the only new import.

To make going back possible, the page switch has to be callable without a message. I move the switch out of Handle into a private ActivatePage(TutorialPage) that returns whether it recognised the page. When it does, it also records the new page in a _currentPage field. The existing behaviour for unknown values is kept: a value without a case falls to a default that returns false, so the active page does not change. The comment saying so moves with the switch.

Handle then becomes a thin wrapper. It remembers _currentPage, calls ActivatePage, and returns early if the page was not recognised. An unknown value therefore changes neither the active page nor the history. If the page really changed, the previous one is pushed and CanGoBack is notified. If a page republishes its own value, ActivateItem is still called, as it is today, but nothing is pushed. Without that check, one back press could land on the very page already showing.

The back action is a public GoBack method with a CanGoBack property, which follows Caliburn.Micro's Can-prefix guard convention. That way a button bound to GoBack is enabled and disabled automatically. CanGoBack is just _pageHistory.Count > 0. Because it is computed, every place that changes the stack must call NotifyOfPropertyChange("CanGoBack"). That happens in Handle when something is pushed, in GoBack after a pop, and in OnActivated after clearing. GoBack also checks for an empty stack itself, so calling it directly with nothing to return to does nothing instead of throwing from Pop.

GoBack activates the popped page through ActivatePage, which updates _currentPage, and it does not push anything. Pushing there would make back and forward fight over the same two entries. Anything on the stack got there through ActivatePage or through the initial devices value, so the call inside GoBack always succeeds.

_currentPage starts as TutorialPage.Devices, and OnActivated sets it to Devices again alongside ActiveItem = _yourDevicesTutorialViewModel. The history is cleared at that point too. This keeps the field in step with what is on screen. Otherwise, reopening the window after closing it on, say, Minimize would leave _currentPage saying Minimize while Devices is shown. The first forward message would then push a page the user never saw in this session. I update the comment in OnActivated so it says the history is also cleared. I also extend the class header comment to describe the new back navigation, because it currently lists every other behaviour of the window.

Take a concrete run. The window is activated, so the devices page shows, _currentPage is Devices and the history is empty. Then Buttons is published, then EmptyButtons. Under the present lines the user is now on the empty-buttons page with no route back. Under the new lines the stack holds Devices below Buttons, and CanGoBack is true. The first GoBack pops Buttons and activates _yourButtonsTutorialViewModel. The second pops Devices and activates _yourDevicesTutorialViewModel, leaving the stack empty and CanGoBack false.

A second run: the user is on Buttons and the page publishes Buttons again. Today and afterwards, ActivateItem(_yourButtonsTutorialViewModel) is called. With the new lines, previousPage equals the requested page, so nothing is pushed and CanGoBack is unchanged. A loop of Devices to Buttons and back to Devices through messages pushes Devices and then Buttons. Going back then retraces Buttons and Devices, in the order the user actually saw them.

Some things deliberately stay as they are. Exit still removes the current remote and publishes UpdateMainViewMessage, and TutorialDoneMessage still calls TryClose. Pause tracking through IsNotInPausedState is unchanged, and I do not fold the paused state into CanGoBack. The view probably already disables its controls through IsNotInPausedState, and coupling the two would need the pause setter to notify CanGoBack as well, for no clear gain. Existing callers that show the window or handle its messages need nothing new. The view can opt in by naming a button GoBack.

A test should pin down the following. After activation CanGoBack is false. Two different page messages followed by two GoBack calls return through the pages in reverse order and end with CanGoBack false. A repeated message for the current page adds no history. GoBack with an empty history leaves the active item alone. A reactivation after navigating clears the history and puts _currentPage back on Devices. It should also check that an unrecognised TutorialPage value changes neither ActiveItem nor CanGoBack.

@@ -4,8 +4,10 @@
  * TutorialDoneMessage closes the window, and every activation resets the window to the Devices
  * page. When an initialized eye-assist settings host is available, its pause events are mirrored
  * into IsNotInPausedState. Exit removes the current remote from the collection and asks the main
- * view to update.
+ * view to update. Pages reached through ChangeTutorialPageMessage are remembered so GoBack can
+ * return to the previously shown page; every activation clears that history.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using EnvironmentalControlApplication.Interop;
 using EnvironmentalControlApplication.Interop.Messages;
@@ -28,6 +30,14 @@
         private IRemoteControllerCollection _remoteControllerCollection;
         private EyeAssistSettingsHost _settingsHost;
         /// <summary>
+        /// Pages shown before the current one, most recent on top.
+        /// </summary>
+        private readonly Stack<TutorialPage> _pageHistory = new Stack<TutorialPage>();
+        /// <summary>
+        /// The page currently shown; reset to Devices on every activation.
+        /// </summary>
+        private TutorialPage _currentPage = TutorialPage.Devices;
+        /// <summary>
         /// Defaults to true, so without a settings host the window never reports a paused state.
         /// </summary>
         private bool _isNotPaused = true;        
@@ -82,6 +92,28 @@
             }
         }
 
+        /// <summary>
+        /// True while there is an earlier page to return to. Acts as the Caliburn guard for GoBack.
+        /// </summary>
+        public bool CanGoBack
+        {
+            get { return _pageHistory.Count > 0; }
+        }
+
+        public void GoBack()
+        {
+            // Returns to the page shown before the current one. Going back does not add to the
+            // history, so repeated calls walk back through the visited pages in reverse order.
+            if (_pageHistory.Count == 0)
+            {
+                return;
+            }
+
+            TutorialPage previousPage = _pageHistory.Pop();
+            ActivatePage(previousPage);
+            NotifyOfPropertyChange("CanGoBack");
+        }
+
         public void Exit(CancelEventArgs e)
         {
             // Removes whichever remote is Current when this runs. UpdateMainViewMessage is
@@ -92,8 +124,48 @@
 
         public void Handle(ChangeTutorialPageMessage message)
         {
-            // A page value without a case here leaves the active page unchanged.
-            switch (message.TutorialPage)
+            TutorialPage previousPage = _currentPage;
+
+            // A page value ActivatePage does not know leaves the active page and the history unchanged.
+            if (!ActivatePage(message.TutorialPage))
+            {
+                return;
+            }
+
+            // Requesting the page already shown records nothing, so GoBack never lands on the same page.
+            if (previousPage != message.TutorialPage)
+            {
+                _pageHistory.Push(previousPage);
+                NotifyOfPropertyChange("CanGoBack");
+            }
+        }
+
+        public void Handle(TutorialDoneMessage message)
+        {
+            // Closes the tutorial window after the last page's Done command.
+            TryClose();
+        }
+
+        private void OnActivated(object sender, ActivationEventArgs activationEventArgs)
+        {
+            // Setting ActiveItem directly means every reactivation starts again from the Devices
+            // page, whichever page was last shown. The back history is cleared along with it.
+            ActiveItem = _yourDevicesTutorialViewModel;
+            _currentPage = TutorialPage.Devices;
+            _pageHistory.Clear();
+            NotifyOfPropertyChange("CanGoBack");
+        }
+
+        private void IsPausedChanged(object sender, bool isPaused)
+        {
+            // Stores the inverse of the flag, so a pause sets IsNotInPausedState to false.
+            IsNotInPausedState = !isPaused;
+        }
+
+        private bool ActivatePage(TutorialPage page)
+        {
+            // A page value without a case here leaves the active page unchanged and returns false.
+            switch (page)
             {
                 case TutorialPage.Devices:
                     ActivateItem(_yourDevicesTutorialViewModel);
@@ -118,26 +190,13 @@
                 case TutorialPage.AddDevice:
                     ActivateItem(_addDeviceTutorialViewModel);
                     break;
-            }
-        }
-
-        public void Handle(TutorialDoneMessage message)
-        {
-            // Closes the tutorial window after the last page's Done command.
-            TryClose();
-        }
-
-        private void OnActivated(object sender, ActivationEventArgs activationEventArgs)
-        {
-            // Setting ActiveItem directly means every reactivation starts again from the Devices
-            // page, whichever page was last shown.
-            ActiveItem = _yourDevicesTutorialViewModel;
-        }
-
-        private void IsPausedChanged(object sender, bool isPaused)
-        {
-            // Stores the inverse of the flag, so a pause sets IsNotInPausedState to false.
-            IsNotInPausedState = !isPaused;
+
+                default:
+                    return false;
+            }
+
+            _currentPage = page;
+            return true;
         }
     }
 }
